When the module unloads, the registered handlers run newest first, but the first one that throws stops the run, and every older handler is skipped. A handler that registers another handler during the run also breaks it. Handlers are never taken off the stack either, so a second unload event would run them all again.

Every handler should run exactly once, including any registered during the unload, still newest first. Failures should surface only after the rest have run, together in one exception that reports each of them, even when there is just one. Cleanup must not depend on unrelated handlers behaving.

The unload path is a single method, SingletonDomainUnload, subscribed to both DomainUnload and ProcessExit. It takes the shared lock and walks the stack with a foreach, calling each EventHandler from the top down. The order is right, since whatever is registered last is probably built on what was registered before it. What is wrong is that the walk is fragile in three separate ways, and all three come from treating the stack as something to read rather than something to use up.

The first weakness is the one the present comment admits: an exception from a handler ends the loop and skips the handlers below it. Take three handlers added in the order A, B, C, where B throws. Today C runs, B throws, the finally releases the lock and the exception leaves the method. A is never called. A is also the oldest registration, so it is the one most likely to own something basic, and it is lost because of a fault in code it knows nothing about.

The second weakness is registration during the run. The lock is a Monitor, which the owning thread can take again, so a handler that calls AddHandler is not blocked; it simply pushes onto the stack being enumerated. The enumerator of Stack notices the modification and throws InvalidOperationException on its next step. So if C registers D, C finishes, the loop then fails, and D, B and A never run. Nothing in that exception points to the registration that caused it.

The third is that handlers stay on the stack after they run. The same delegate is attached to two events, and nothing records that the work is done. If both events reach this instance, each handler is called twice. I do not want to rely on the runtime raising only one of them, and teardown code is rarely written to be called a second time.

One change of approach answers the last two: pop instead of enumerate. While Count is above zero, I take the top handler off and call it. Popping gives the same newest-first order as enumerating from the top. A handler pushed in the middle of the run is the new top and is called next, and a second event finds an empty stack. The handler has to come off before the call, not after, because by then the top may be a different handler that was just registered.

I considered copying the stack to an array and looping over that. It would avoid the enumerator problem, but handlers registered during the run would be missed, and I would still need to clear the stack or keep a flag for the second event. A flag alone would be worse in one respect: if a handler caused the unload method to be entered again on the same thread, the flag would have to say how far the first run had got. With popping, the stack itself is that record.

For the failures I catch Exception around each call and keep the exceptions in a list, which is created only when the first one arrives. After the loop, and after the finally has released the lock, the method throws if the list exists. Swallowing them is not acceptable, because today a failing handler is visible to whatever raised the event, and that has to remain so. Throwing after the release also means that building the exception does not hold up a thread waiting for the lock.

That leaves the type to throw. Rethrowing the first exception would hide the others and, with a plain throw of the stored object, reset its stack trace. ModuleLoadExceptionHandlerException has room for a primary and one nested exception, but it describes a failed load and would not fit three failures. AggregateException could carry them, but it says nothing about the phase that failed. I prefer a small ModuleUnloadException with its own message, the first failure as InnerException so that code following the usual chain still finds a cause, and the whole set under Failures.

The default text of an exception would print only the first failure through InnerException, so ToString has to be overridden. With A, B, C registered and both C and A throwing, the text holds the message, then a section marked failure 1 of 2 with C's exception and one marked failure 2 of 2 with A's. Each section contains the full text of the original exception, including its own stack trace, which is what someone diagnosing a bad shutdown needs.

The exception may have to cross an AppDomain boundary when one domain unloads another, so it needs to be serializable with its failures intact. I write the array in GetObjectData and read it back in the serialization constructor through one shared key constant, so the two cannot drift apart. As with any exception that holds others, this works only if the failures are serializable themselves.

One consequence is visible to anyone who inspects what leaves the unload event: the type is now ModuleUnloadException even for a single failure, where it used to be the handler's own exception. I could special-case a single failure, but then the type would depend on how many handlers went wrong, which is harder to deal with than one consistent shape. In the A, B, C example with B throwing, the new result is that C, B and A all run and then one exception surfaces whose InnerException is B's.

Some cases stay outside this on purpose. A thread abort is raised again by the runtime at the end of the catch, so it still leaves the loop, the finally still releases the lock, and the handlers not yet called remain on the stack. A handler that always registers a further one would keep the loop going for ever; today that case ends in the enumerator's exception. I do not want an arbitrary limit here, so the documentation on AddHandler says it plainly instead.

The lock stays held across the whole run, as it is now. Another thread calling AddHandler during the unload therefore still waits until the run is over, and what it adds afterwards is called only if another event follows. Calling handlers outside the lock would change that arrangement and is a separate question. The comment on the lock does need care, though: it claims that pushing and running never overlap, which holds between threads but not for a handler registering from inside the run.

Tests should pin down the order and the count. Three handlers with a throwing middle one must all be called once, newest first, and the exception must arrive after the last call with one entry in Failures. Two throwing handlers must appear in the order they ran, in Failures and in the text. A handler that registers another must see it called before the older ones. Invoking the unload a second time must call nothing and throw nothing, and a run with no failing handler must end without an exception. A serialization round trip should return the same number of failures in the same order.

@@ -4,7 +4,9 @@
  * handlers that run when the AppDomain unloads or the process exits. ModuleUninitializer's static
  * constructor builds the single instance, which subscribes one delegate to both events. AddHandler
  * pushes handlers under a shared lock, and the unload path runs them under the same lock, newest
- * first.
+ * first. Each handler is taken off the stack before it is called, so it runs only once, and one
+ * that throws does not stop the others: the failures are raised together at the end as a
+ * ModuleUnloadException.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Security;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Threading;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
@@ -108,12 +111,82 @@
     }
     #endregion
 
+    #region ModuleUnloadException
+    /// <summary>
+    /// Raised after the unload handlers have been called, when at least one of them threw.
+    /// InnerException is the first failure, and Failures holds all of them in the order in which
+    /// they happened.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUnloadException : Exception
+    {
+        public const string HandlersFailed = "One or more handlers failed while the C++ module was being unloaded.";
+
+        /// <summary>
+        /// Placeholders: {0} is the position of the failure, counted from one, {1} the number of
+        /// failures and {2} the exception text.
+        /// </summary>
+        private const string failureFormatString =
+"\n--- Start of failure {0} of {1} ---\n{2}\n--- End of failure {0} of {1} ---\n";
+
+        // Shared by GetObjectData and the serialization constructor.
+        private const string failuresKey = "Failures";
+
+        private readonly Exception[] failures;
+
+        protected ModuleUnloadException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            failures = (Exception[])info.GetValue(failuresKey, typeof(Exception[]));
+        }
+
+        /// <summary>
+        /// The list must hold at least one exception; it is copied, so later changes to it have no
+        /// effect here.
+        /// </summary>
+        public ModuleUnloadException(string message, List<Exception> failures)
+            : base(message, failures[0])
+        {
+            this.failures = failures.ToArray();
+        }
+
+        public IList<Exception> Failures
+        {
+            get { return Array.AsReadOnly(failures); }
+        }
+
+        public override string ToString()
+        {
+            // The base text would show only the first failure, through InnerException.
+            StringBuilder text = new StringBuilder();
+            text.Append('\n').Append(GetType()).Append(": ").Append(Message);
+            for (int i = 0; i < failures.Length; i++)
+            {
+                text.Append(String.Format(failureFormatString, i + 1, failures.Length, failures[i]));
+            }
+            return text.ToString();
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(failuresKey, failures, typeof(Exception[]));
+        }
+    }
+    #endregion
+
     #region ModuleUninitializer
+    /// <summary>
+    /// The stack of handlers still to be run at unload. A handler leaves the stack when its turn
+    /// comes, so whatever is on it has not been called yet.
+    /// </summary>
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by SingletonDomainUnload and AddHandler, so pushing a handler and running the
-        /// handlers never overlap.
+        /// Shared by SingletonDomainUnload and AddHandler, so one thread never pushes a handler
+        /// while another runs them. The thread that runs them can take the lock again, which lets
+        /// a handler call AddHandler.
         /// </summary>
         static object @lock;
         static internal ModuleUninitializer _ModuleUninitializer;
@@ -128,11 +201,16 @@
         [SecuritySafeCritical]
         ModuleUninitializer()
         {
+            // If both events are raised, the second finds the stack already emptied by the first.
             EventHandler uninitializer = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += uninitializer;
             AppDomain.CurrentDomain.ProcessExit  += uninitializer;
         }
 
+        /// <summary>
+        /// Calls every handler on the stack once, newest first, and leaves the stack empty. Throws
+        /// a ModuleUnloadException at the end if any of them threw.
+        /// </summary>
         [SecurityCritical, PrePrepareMethod]
         void SingletonDomainUnload(Object source, EventArgs arguments)
         {
@@ -140,6 +218,8 @@
             //  there may still be contention and we can't have more than 1 thread executing a
             //  critical piece of code or all hell could break loose.
             bool lockTaken = false;
+            // Stays null unless a handler throws, so a clean unload creates no list.
+            List<Exception> failures = null;
             // Marks the following try block as a constrained execution region, so its finally is
             // prepared ahead of time and still runs under resource pressure.
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -150,13 +230,25 @@
                     // releases the lock only if it was acquired.
                     Monitor.Enter(@lock, ref lockTaken);
 
-                // A Stack enumerates from the top, so handlers run in reverse order of AddHandler,
-                // last added first, and they stay on the stack afterwards.
-                foreach (EventHandler handler in this)
+                // Popping takes handlers from the top, so they run in reverse order of AddHandler,
+                // last added first. Count is read again each time round, so a handler added by
+                // another handler is run as well.
+                while (this.Count > 0)
                 {
-                    // An exception from a handler ends the loop and skips the handlers below it;
-                    // finally still releases the lock.
-                    handler(source, arguments);
+                    // The handler comes off before the call: afterwards the top may be one that it
+                    // has just added.
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception failure)
+                    {
+                        // Kept for later, so that the handlers below still get their turn.
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(failure);
+                    }
                 }
             }
             finally
@@ -164,9 +256,18 @@
                 if (lockTaken)
                     Monitor.Exit(@lock);
             }
-        }
-
-
+
+            // Raised only now, when the handlers have run and the lock is free again.
+            if (failures != null)
+                throw new ModuleUnloadException(ModuleUnloadException.HandlersFailed, failures);
+        }
+
+
+        /// <summary>
+        /// Registers a handler to be called once at unload, before those registered earlier. A
+        /// handler may call this during the unload; the new one is then called next. One that
+        /// always registers another keeps the unload from ending.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
